The focus event list breaks whenever the supplied events do not line up with the event table. One event with a missing table entry or a malformed start time stops the whole fill, so every later event is absent or still shows old data. Rows left over from a longer list stay on screen, and a changed table size adds a second set of rows on top of the first. The panel should show exactly the usable events, in order and without gaps. Bad ones should still be logged but left out, and a received reward must mark its own event's row.

The panel ties its rows to two different sources. The number of rows comes from the event table, because InitDetails compares eventCount with the table's item count and builds a batch when they differ. The contents come from the flat triples that SYSCupCountrySystem supplies, with kList[times] filled as the loop advances. Nothing makes those two agree, and a comment in the fill admits as much: it assumes there are no more triples than rows built from the table.

The most damaging case is a single bad event. When GetItem gives null, or when nStartTime has fewer than two values, initMessage logs an error and returns. That abandons not only the bad event but everything after it. The comment there says later rows keep their earlier data, which on a first open means they have none at all.

Take five table entries and triples for events 1 to 5, where event 3 is not in the table and event 4 is current. Today five rows are built, events 1 and 2 are filled, and the loop stops at event 3. Events 4 and 5 never appear. The current index is reset to -1 at the top of initMessage and event 4 is never reached, so the current event is not expanded either. One wrong id hides the event the player most likely came for.

With the new lines, event 3 is logged and skipped, and event 4 takes the next free row. Events 1, 2, 4 and 5 land on rows 0, 1, 2 and 3, and since times only advances after a successful fill, event 4 is known as row 2. The click that the header comment describes then has a real target.

The second weakness is leftovers. The fill only ever activates rows and never hides any. If one message brings five triples and the next brings three, the rows at indexes 3 and 4 stay active with the previous events in them. The same thing happens in the middle of a list today whenever a bad event cuts the second fill short.

The third is the build step itself. When the count differs it appends a full new batch to kList and does nothing about the old one. Going from five entries to four leaves nine rows, and the fill touches only the first four, so the fifth old row stays visible. Whether the table can change size while this panel lives is something I would still have to check, but the code reacts to that change explicitly and reacts wrongly.

Changing return to continue would be the smallest step, and it is not enough. It cures the bad event but leaves the stale tail and the duplicate batch, and it quietly breaks onReceived, which counts triples to find a row. Once a triple can be skipped, triple position and row position part ways. Clearing and rebuilding every row on each message would also work, but it throws away objects on every refresh, and NGUI grids are awkward about children whose destruction is deferred to the end of the frame.

So I let the triples alone decide how many rows there are. GetRow returns the row at an index and creates copies of the template until that index exists, with the same z of -20 the present build uses. Rows are reused between fills. The table count no longer matters, so eventCount goes away. A list with more triples than table entries, perhaps from repeated ids, also stops being a problem: with five rows built, a sixth usable triple throws an out-of-range exception on kList[5] today, and in future it simply gets a sixth row.

To know which rows are in use I keep m_kShownEventIDs, the event id of each filled row in row order. It is cleared at the start of a fill and grows by one per filled row. Its count tells HideSpareRows where the unused tail begins, and its contents answer the question onReceived asks. A plain counter would cover the first need but not the second.

The two validity checks move together into GetUsableEvent, which keeps both error messages word for word and returns null for either fault. The fill then has one reason to skip and one place to do it. A faulty event is still logged on every fill, and because the loop now carries on, two faulty events produce two messages where only the first was reported before. That is useful to whoever maintains the table.

In onReceived the flag and the row need separate treatment. The matching triple still gets 2 in its flag. The row is then found by id. In the example above, a reward for event 5 makes the present loop reach times 4 and mark kList[4], while event 5 will actually sit on row 3. IndexOf over 1, 2, 4, 5 gives 3. If the event has no row, because it was skipped or the panel has not been filled yet, the flag is still stored and no row is touched; today an empty kList would throw at that point. The lookup stays inside the match, so an id that no triple carries still does nothing.

The row items call ShowDetail with their own index and a positive or negative length, and that contract has to hold. It does, because SetData still receives times, and the shown rows now always occupy 0 upward without gaps. Hidden rows sit only after the last shown one, so they cannot leave a hole in the grid whichever way it treats inactive children. What I would check in the item class is whether SetData resets an expanded row. Rows are already refilled in place today, so reuse probably brings nothing new there.

The template is now hidden on every InitDetails instead of only when a batch is built. That costs nothing and covers the case where no usable event arrives and no row is ever created. The header comment and the summary of initMessage both describe the old pairing of rows with the table or with triple order, so they have to change with the code.

A test should pin down four things. Five triples with a missing third should give four visible rows in the order 1, 2, 4, 5, with the current event's index counted in rows. A fill of five followed by a fill of three should leave exactly three active rows, and a return to five should reuse the existing objects instead of creating more. A malformed start time should behave just like a missing entry. Finally, a received message for event 5 after the skip should mark row 3, and one for the skipped event should only change the stored flag.

@@ -1,7 +1,7 @@
 /*
  * Lists the cup-country focus events as rows that expand and collapse. InitDetails runs on the
- * MN_CC_INITFOUCUSEVENT message. It builds one row per event-table entry when that count changes,
- * then initMessage fills the rows in order from flat triples supplied by SYSCupCountrySystem. A
+ * MN_CC_INITFOUCUSEVENT message. initMessage reads flat triples supplied by SYSCupCountrySystem and
+ * fills one row per usable event, creating rows as they are needed and hiding the spare ones. A
  * coroutine then repositions the grid and, one frame later, clicks the current event's row to
  * expand it. Rows call ShowDetail to move the rows below them. onReceived marks one event's reward
  * as taken.
@@ -19,11 +19,14 @@
     public GameObject m_kGrid;
 
     /// <summary>
-    /// Row count of the last build. It starts at 0, so the first InitDetails always builds rows
-    /// when the table has entries.
-    /// </summary>
-    private int eventCount;
-
+    /// Event id of each filled row, in row order. Its count is the number of rows on show; the rows
+    /// of kList from that index on are spare and hidden.
+    /// </summary>
+    private List<int> m_kShownEventIDs = new List<int>();
+
+    /// <summary>
+    /// Every row created so far. Rows are reused from one fill to the next.
+    /// </summary>
     private List<UICupCountryFocusEventItem> kList = new List<UICupCountryFocusEventItem>();
 
     /// <summary>
@@ -55,24 +58,8 @@
         if (!this.gameObject.activeSelf)
             return;
 
-        // Rows are created only when the table's entry count differs from the last build. Each
-        // created row is appended to kList.
-        if (eventCount != CSVCupCountryEvent.Instance().m_kItems.Count)
-        {
-            eventCount = CSVCupCountryEvent.Instance().m_kItems.Count;
-
-            m_kEventItem.SetActive(false);
-
-            for (int i = 0; i < eventCount; ++i)
-            {
-                GameObject go = NGUITools.AddChild(m_kGrid, m_kEventItem);
-                Vector3 kTmp = go.transform.localPosition;
-                kTmp.z = -20;
-                go.transform.localPosition = kTmp;
-
-                kList.Add(go.GetComponent<UICupCountryFocusEventItem>());
-            }
-        }
+        // The template itself is never shown, only the rows copied from it.
+        m_kEventItem.SetActive(false);
 
         initMessage();
 
@@ -110,14 +97,68 @@
     }
 
     /// <summary>
-    /// thisList holds triples of event id, status and reward flag. The row index (times) follows
-    /// triple order.
+    /// Returns the row at nIndex, copying the template until that row exists. New rows go to the
+    /// end of the grid, so the rows already there keep their order.
+    /// </summary>
+    private UICupCountryFocusEventItem GetRow(int nIndex)
+    {
+        while (kList.Count <= nIndex)
+        {
+            GameObject go = NGUITools.AddChild(m_kGrid, m_kEventItem);
+            Vector3 kTmp = go.transform.localPosition;
+            kTmp.z = -20;
+            go.transform.localPosition = kTmp;
+
+            kList.Add(go.GetComponent<UICupCountryFocusEventItem>());
+        }
+
+        return kList[nIndex];
+    }
+
+    /// <summary>
+    /// Hides the rows that the latest fill did not use, so no event of an earlier fill stays on
+    /// screen.
+    /// </summary>
+    private void HideSpareRows()
+    {
+        for (int i = m_kShownEventIDs.Count; i < kList.Count; ++i)
+        {
+            kList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks up an event that can be shown. Logs an error and returns null when the table has no
+    /// such event or its start time lacks the hour or the minute.
+    /// </summary>
+    private CSVCupCountryEvent.Item GetUsableEvent(int eventID)
+    {
+        CSVCupCountryEvent.Item cityEvent = CSVCupCountryEvent.Instance().GetItem(eventID);
+        if (cityEvent == null)
+        {
+            Debug.LogError("没有" + eventID + "号事件");
+            return null;
+        }
+
+        if (cityEvent.nStartTime.Length < 2)
+        {
+            Debug.LogError("焦点事件ID" + cityEvent.id + "有错误");
+            return null;
+        }
+
+        return cityEvent;
+    }
+
+    /// <summary>
+    /// thisList holds triples of event id, status and reward flag. Rows follow triple order, but
+    /// unusable events take no row, so the row index (times) can lag behind the triple index.
     /// </summary>
     private void initMessage()
     {
         List<string> nowCityIDList = Singleton<SYSCupCountrySystem>.Instance().getNowFocusEventCityIDList();
         List<int> thisList = Singleton<SYSCupCountrySystem>.Instance().getFoucusEventAffectedCitysName();
 
+        m_kShownEventIDs.Clear();
         m_nowEventIndex = -1;
         m_nowEventID = -1;
 
@@ -145,22 +186,14 @@
             string strTitle = string.Empty;
             string strMessage = string.Empty;
 
-            CSVCupCountryEvent.Item cityEvent = CSVCupCountryEvent.Instance().GetItem(eventID);
+            CSVCupCountryEvent.Item cityEvent = GetUsableEvent(eventID);
             if (cityEvent == null)
             {
-                Debug.LogError("没有" + eventID + "号事件");
-                // A missing event or a malformed start time stops filling. Rows after this point
-                // keep their earlier data.
-                return;
+                // Only this event is left out. The next usable one takes the row instead.
+                continue;
             }
             else
             {
-                if (cityEvent.nStartTime.Length < 2)
-                {
-                    Debug.LogError("焦点事件ID" + cityEvent.id + "有错误");
-                    return;
-                }
-
                 // End time is in minutes since midnight. A 20:30 start lasting 45 gives 1230 + 45
                 // = 1275, which is 21:15. No wrap is applied, so 23:30 plus 60 shows 24:30.
                 int endTime = cityEvent.nStartTime[0] * 60 + cityEvent.nStartTime[1] + cityEvent.nDurationTime;
@@ -214,31 +247,37 @@
                     IsNowEvent = true;
                 }
 
-                // Assumes there are no more triples than rows built from the event table.
-                kList[times].SetData(time, title, message, times, cityEvent.id, rewardEnbale, IsNowEvent, cityEvent.arrRewards);
-                kList[times].gameObject.SetActive(true);
+                UICupCountryFocusEventItem kRow = GetRow(times);
+                kRow.SetData(time, title, message, times, cityEvent.id, rewardEnbale, IsNowEvent, cityEvent.arrRewards);
+                kRow.gameObject.SetActive(true);
+
+                m_kShownEventIDs.Add(eventID);
                 ++times;
             }
         }
+
+        HideSpareRows();
     }
 
     void onReceived(int eventID)
     {
         List<int> thisList = Singleton<SYSCupCountrySystem>.Instance().getFoucusEventAffectedCitysName();
 
-        int times = 0;
-
-        // Counts rows in triple order until the matching id. It writes 2 into that triple's flag
-        // and marks the row as received.
+        // Writes 2 into the matching triple's flag and marks that event's row as received. The row
+        // is found by event id, because skipped events make row and triple positions differ.
         for (int i = 0; i < thisList.Count; i += 3)
         {
             if (thisList[i] == eventID)
             {
                 thisList[i + 2] = 2;
-                kList[times].Received();
+
+                int nRow = m_kShownEventIDs.IndexOf(eventID);
+                if (nRow != -1)
+                {
+                    kList[nRow].Received();
+                }
                 break;
             }
-            ++times;
         }
     }
 
